The snatch-book entry reports the wrong condition when its time text describes a window that runs past midnight. With a text such as "23:00-01:00", the entry says "活動已結束" at 23:30 and "時間未到" at 00:30, although the activity is open at both moments. At no time of day does such a window count as open, so players are told to stay away while they could take part. The condition should be empty throughout an overnight window and "時間未到" between its end and the next begin. Windows within a single day must keep reporting what they report now.

GetCondition takes the two halves of the time text, parses each with DateTime.TryParse into bTime and eTime, and compares nowTime against them. A half that holds only a clock time parses to that time on today's date, as the comment on "19:00-20:00" already says. That suits a window that begins and ends on the same day, where the begin always lies before the end.

It breaks when the window crosses midnight. "23:00-01:00" parses to today's 23:00 and today's 01:00, so eTime lies before bTime. Every moment before 23:00 is then "時間未到", and every moment from 23:00 onward is already past the end, so it is "活動已結束". The two checks cover the whole day and leave no moment for the empty result. A text ending at "00:00" fails in the same way.

The cause is the date attached to the times, not the comparisons. One of the two belongs to a neighbouring day, and which one depends on where now is. At 00:30 the window in progress began yesterday at 23:00, so the begin has to move back a day. At 23:30 it ends tomorrow at 01:00, so the end has to move forward. Once the pair describes the right window, the existing checks give the right answer. I therefore move the times first and leave the order and texts of the checks alone. The alternative is a separate overnight branch with its own comparisons and returns, but that would duplicate the condition texts and give two sets of bounds to keep in step.

The moving goes into a small private helper, AlignOvernightWindow, called right after both halves have parsed. It decides on nowTime < eTime: if true, bTime goes back one day, otherwise eTime goes forward one day. For "23:00-01:00" at 00:30, the present lines compare against today's 23:00 and return "時間未到"; with the new lines bTime is yesterday's 23:00, eTime is today's 01:00, and the result is empty. At 23:30 the present lines return "活動已結束"; with the new lines eTime is tomorrow's 01:00 and the result is again empty.

The hours between an overnight end and the next begin need a decision. At 12:00, the same text now gives "時間未到", because noon is before today's 23:00. I keep that. The end moves to tomorrow, the begin stays at 23:00 today, and the answer does not change. It also follows that a daily overnight window never reports "活動已結束", since all of its closed hours lie before that day's begin. The end stays exclusive: at exactly 01:00, nowTime < eTime is false, so the entry is waiting for the next begin.

The helper must not touch pairs that are already right. When the end is at or after the begin it returns at once, so "19:00-20:00" still gives "時間未到" at 18:30 and "活動已結束" at 20:00. Equal times also count as a same-day pair, so they keep their present result. I also require both times to fall on the same date. If one half carries an explicit date in the future and the other only a clock time, the end can precede the begin by far more than a day, and that is not an overnight window.

The time text probably comes from configuration or the server, so whether overnight pairs are in use today still has to be checked. The parsing accepts them without complaint, though, and the wrong answer is silent. The summary and the comment above the split both describe the bounds, so they need to mention the overnight case.

Tests should pin down "23:00-01:00" at 22:59, 23:00, 00:59 and 01:00, expecting "時間未到", empty, empty and "時間未到", together with "19:00-20:00" on both sides of each bound. Because the condition is judged against the current time, a test through GetCondition can instead build its text around the clock. Away from midnight, a begin one hour ago with an end two hours ago should give an empty condition, and a begin one hour ahead with an end one hour ago should give "時間未到".

@@ -114,6 +114,9 @@
         /// <summary>
         /// Returns "not open" when the task ID is 0, "time not reached" before the begin time, and
         /// "ended" from the end time onward. Otherwise it returns empty.
+        /// A window whose end is earlier than its begin runs past midnight. It is open on both
+        /// sides of midnight, and the hours between its end and the next begin give "time not
+        /// reached".
         /// </summary>
         public override string GetCondition()
         {
@@ -136,6 +139,9 @@
                         // "19:00-20:00" parses to today's 19:00 and 20:00, so 18:30 reports "時間未到"
                         // and 20:00 or later reports "活動已結束". Any other number of parts, or
                         // unparseable text, gives no condition.
+                        // "23:00-01:00" also parses to two times of today, but with the end before
+                        // the begin. The pair is moved onto the right days before it is compared,
+                        // so 23:30 and 00:30 give no condition and 12:00 reports "時間未到".
                         string[] time = tipCfg.strFixedTime.Split('-');
                         if (time != null && time.Length == 2)
                         {
@@ -143,6 +149,8 @@
                             DateTime bTime, eTime;
                             if (DateTime.TryParse(time[0], out bTime) && DateTime.TryParse(time[1], out eTime))
                             {
+                                AlignOvernightWindow(nowTime, ref bTime, ref eTime);
+
                                 if (nowTime < bTime)
                                 {
                                     condition = "時間未到";
@@ -163,6 +171,32 @@
             return condition;
         }
 
+        /// <summary>
+        /// Moves a begin-end pair that runs past midnight onto the days it belongs to. Both times
+        /// are parsed with the same date, so such a pair has its end before its begin. Any other
+        /// pair is left as it is.
+        /// </summary>
+        private static void AlignOvernightWindow(DateTime nowTime, ref DateTime bTime, ref DateTime eTime)
+        {
+            // Different dates mean that the text carries a date of its own, and an end at or after
+            // the begin is a window within one day.
+            if (bTime.Date != eTime.Date || eTime >= bTime)
+            {
+                return;
+            }
+
+            if (nowTime < eTime)
+            {
+                // After midnight: the window still running began on the day before.
+                bTime = bTime.AddDays(-1);
+            }
+            else
+            {
+                // The window that is running or comes next ends on the day after.
+                eTime = eTime.AddDays(1);
+            }
+        }
+
         public override string GetActivityName(string name)
         {
             // The given name is kept when the book system or its snatch info is missing.
